When reading an already parsed JSON tree goes wrong, the exception doesn't say where. A list or dictionary mapping that hits one bad value, or an integer lookup that finds the wrong kind of value, fails with only the underlying error, so finding the culprit in a large payload means searching by hand. Such failures should state the position of the offending value, including the full route when mappings are nested. The exception type may change, but the original error must remain reachable from it. Successful reads must return what they do today.

The helpers that walk a parsed tree all run code that can throw on a single value. The list Map calls transform on each item, the dictionary Maps call keyTransform and valueTransform on each entry, and Int64ForKeyFromData ends in tmp.AsInt64. None of them adds anything when that code fails, so the exception goes up exactly as it was raised.

That is a poor result because the helper is the last place where the position is known. The list loop knows how many items it has finished, the dictionary loop holds item.Key, and Int64ForKeyFromData was given the key. Once the exception has left the method, all of that is gone, and the stack trace only says that some item in some loop was bad.

This matters in practice. Actor builds its money table by mapping a dictionary with Utils.CheckInt for the keys and val.AsInt64 for the amounts. Take the input {"1": 50, "2": "abc"}. Today entry "1" maps, entry "2" fails in the AsInt64 cast, and the caller gets a cast error with no mention of "2". Afterwards the caller gets an exception whose Path is ["2"], whose message starts with "Json read failed at" and that path, and whose InnerException is the same cast error.

Nesting is where it pays off most. Suppose a list [{"id": 7}, {"id": "x"}] is mapped with a transform that calls Int64ForKeyFromData(item, "id"). At present that again surfaces as a bare cast failure. I want it to read [1]["id"], which means each level contributes its own segment and the outer level puts its segment in front of what the inner one already found.

To get that, I give the file one exception type, PathException, carrying a Path, and one private method, At, that builds it. When the cause is an ordinary exception, At starts a new path from the segment it is given. When the cause is already a PathException, At joins the segment to the existing path and passes on the inner exception's own cause. However deep the nesting, the caller therefore sees a single wrapper around the original error, not a chain of wrappers to unpeel.

The alternative I considered is passing a path string down through the helpers. That would change the delegate signatures that callers already supply, and it would build strings for every item even when nothing fails. Building the path while the exception travels outward costs nothing on the successful route beyond entering a try block, and existing lambdas fit without change.

Keeping the original exception type and writing the position into its Data dictionary would also work, and it would suit any handler that catches a specific type. But a message that shows up wherever the exception is printed is far more useful than a side table that people must know to look at. The price is that code catching, say, InvalidCastException directly around one of these helpers no longer matches. Handlers for Exception still do. Whether any caller depends on a narrower type still has to be checked.

For the list I keep the foreach and use resultList.Count as the index. An item is added only after its transform returns, so at the moment of failure the count equals the zero-based position of the item being worked on. A separate counter would be one more thing to keep in step, and switching to an indexed loop would alter what happens if a transform modifies the source list while it is being walked.

For dictionaries the segment uses the raw item.Key, not the transformed k. If keyTransform itself is what fails, there is no k at all, and when it succeeds the raw text is what someone can search for in the payload. With int.Parse, "01" becomes 1, and reporting 1 would send the reader to the wrong entry. The indexer assignment sits inside the try as well, so a transform that yields a null key is located too. Colliding keys still resolve to the later entry, because that assignment is the same.

The two dictionary overloads differ only in whether the value transform also receives the key. Writing the same try and catch twice invites them to drift apart, so the simpler overload hands over to the other with a lambda that ignores k. A two-parameter lambda can only match the Func<K, fsData, V> form, so the call cannot resolve back to itself. Order and results are the same, since both loops transform the key first, then the value, then assign.

Keys go into the path in double quotes, with backslashes and quotes inside them escaped, so that a key containing "] cannot be mistaken for the end of a segment. The path is relative to the node handed to the outermost helper, because the helpers have no idea where that node sits in a bigger document, and the comment on the type says so. In Int64ForKeyFromData, a node that is not a dictionary and a missing key still give 0; only the conversion of a value that is present is wrapped. A null collection still fails outside the try, which is right, as there is no position to report.

Tests should pin down a bad second list item giving [1], a bad dictionary value and a failing key transform both giving the raw key, and the nested case giving [1]["id"] with the original error as the direct InnerException. They should also cover both dictionary overloads, a key containing a quote, and a successful mapping of {"1": 5, "01": 6} under int.Parse, which should still leave one entry. The zero for a missing key deserves a check too, since it sits right next to the line that now throws differently.

@@ -2,7 +2,8 @@
  * Converts between objects and JSON through one shared FullSerializer instance. Encode writes
  * compact text, while the string decoders parse first and pass the fsData tree to the typed
  * decoder, which logs failures and returns null. The Map helpers and Int64ForKeyFromData read
- * pieces of an already parsed tree.
+ * pieces of an already parsed tree; when a value there cannot be read they throw a PathException
+ * that says where in the tree it sits.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public sealed class JSON {
     private static fsSerializer _fsSerializer = new fsSerializer();
+
+    // Raised when a value in a parsed tree cannot be read. Path is relative to the node given to
+    // the outermost helper, e.g. [1]["id"]; InnerException is always the original error.
+    public sealed class PathException : Exception {
+        public string Path { get; private set; }
+
+        public PathException(string path, Exception cause)
+            : base("Json read failed at " + path + ": " + cause.Message, cause) {
+            Path = path;
+        }
+    }
 
     public static string Encode(object value) {
         if (value == null)
@@ -64,7 +76,13 @@
     public static List<V> Map<V>(List<fsData> data, Func<fsData, V> transform) {
         var resultList = new List<V>(data.Count);
         foreach (var item in data) {
-            resultList.Add(transform(item));
+            try {
+                resultList.Add(transform(item));
+            }
+            catch (Exception e) {
+                // Nothing was added for this item yet, so the count is its index.
+                throw At("[" + resultList.Count + "]", e);
+            }
         }
         return resultList;
     }
@@ -72,23 +90,23 @@
     public static Dictionary<K, V> Map<K, V>(Dictionary<string, fsData> data, Func<string, K> keyTransform, Func<K,fsData, V> valueTransform) {
         var dic = new Dictionary<K, V>();
         foreach (var item in data) {
-            K k = keyTransform(item.Key);
-            V v = valueTransform(k, item.Value);
-            // Indexer assignment means two keys that transform to the same K do not throw; the one
-            // enumerated later wins, so "1" then "01" under int.Parse leave one entry.
-            dic[k] = v;
+            try {
+                K k = keyTransform(item.Key);
+                V v = valueTransform(k, item.Value);
+                // Indexer assignment means two keys that transform to the same K do not throw; the
+                // one enumerated later wins, so "1" then "01" under int.Parse leave one entry.
+                dic[k] = v;
+            }
+            catch (Exception e) {
+                // The raw key is reported, since the transformed one may not exist.
+                throw At(KeySegment(item.Key), e);
+            }
         }
         return dic;
     }
 
     public static Dictionary<K, V> Map<K, V>(Dictionary<string, fsData> data, Func<string, K> keyTransform, Func<fsData, V> valueTransform) {
-        var dic = new Dictionary<K, V>();
-        foreach (var item in data) {
-            K k = keyTransform(item.Key);
-            V v = valueTransform(item.Value);
-            dic[k] = v;
-        }
-        return dic;
+        return Map<K, V>(data, keyTransform, (k, item) => valueTransform(item));
     }
 
     public static long Int64ForKeyFromData(fsData data, string key) {
@@ -99,6 +117,25 @@
         if (!data.IsDictionary || !data.AsDictionary.TryGetValue(key, out tmp)) {
             return 0;
         }
-        return tmp.AsInt64;
+        try {
+            return tmp.AsInt64;
+        }
+        catch (Exception e) {
+            throw At(KeySegment(key), e);
+        }
+    }
+
+    // Puts segment in front of the path an inner helper has already found, or starts a new path.
+    // The inner PathException is replaced, so nesting never stacks up wrappers.
+    private static PathException At(string segment, Exception cause) {
+        var inner = cause as PathException;
+        if (inner == null) {
+            return new PathException(segment, cause);
+        }
+        return new PathException(segment + inner.Path, inner.InnerException);
+    }
+
+    private static string KeySegment(string key) {
+        return "[\"" + key.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
     }
 }
